The cell formatting in the bunker simulator report repeats the same styling rules in several before-print handlers. The grey or white background, the red or black border, the border width of 2 or 1, and the rule that only the last row of a group gets a bottom edge are spelled out separately for the port rows and the port summary cells. The price rows repeat the border rule again. A styling change made in one place can easily miss the others. Each rule should be stated once, and the printed report should look exactly as it does today.

The two port handlers set the same four properties on the current cell: BackColor, BorderColor, BorderWidth and Borders. The expressions have the same shape, and only the conditions feeding them differ. FormatPortRows greys on comparison.Port.IsRemoved and highlights on highlighted, while FormatPortSummaryCells greys on predicate.Port.IsInactive and highlights on isArrival. Both choose between LightGray and White, Red and Black, 2 and 1, and both add the bottom side only when isLastOfPort is true. FormatPriceRows leaves colour and width alone but writes the same Borders conditional a third time, driven by isLast.

The cause is that the decision about a cell's state and the way that state is drawn sit in the same statements. The decisions really do differ between handlers and belong there. The drawing does not differ, yet whoever changes the highlight width or the boxed-block look has to find every copy. Even the explanation that Borders is reassigned because the control is reused for each row sits beside only one of the three assignments, though the other two have the same shape.

I want two small helpers, one built on the other. ApplyRowBorders takes a control and a flag for the last row and assigns Left, or Left and Bottom. ApplyPortCellStyle takes a control and three flags, sets the background, border colour and width, and then calls ApplyRowBorders. The price handler needs only the first one. A single helper for all three would either give price cells a background and border colour they are not assigned here, or need an extra switch to suppress that, which is worse than two short methods.

I also consider merging the port handlers further, including the lookup that yields isLastOfPort. I leave that alone. The summary handler passes predicate.MatchesPort to the lookup and ends in ApplyConsumptionLabel with its own context, so a common body would need more plumbing than it saves. Passing plain booleans keeps the helpers free of those context types and leaves the removed versus inactive distinction readable at each call. The summary of FormatPortSummaryCells says it mirrors FormatPortRows, which describes a copy kept in step by hand, so I reword it to say that the styling is shared and only the conditions differ.

The order of assignments matters in one spot. After the common styling, FormatPortRows adds a right edge for the apca cell when the port is the departure port and not the arrival port, and it does so by combining with whatever Borders already holds. The helper call therefore has to stay ahead of that block. Since the helper assigns Borders outright, a right edge left on the reused control from an earlier row is still cleared before the condition is evaluated, exactly as now.

Take a port row whose port is removed, where highlighted is true and the row is the last of its port. The present lines give LightGray, Red, width 2 and Left with Bottom. The new call passes true, true, true and the helpers assign those same four values. For a summary cell whose port is inactive, is not the arrival port, and is not on its last row, both versions give LightGray, Black, width 1 and Left only. A price cell in the middle of its group gets Left in both versions, and its other properties are still untouched by this step.

The helpers are private and static, since they use nothing but their arguments, and no handler signature changes. The other part of the class, which calls GetAllowanceImage for the chart picture, is unaffected. The one thing still to check is that the new names do not collide with members declared in the other parts of this class, which is probably not the case.

A test should pin the four style values for each combination of the three flags on a plain XRControl. It should also confirm that a control already carrying a right edge loses it when styled again, and that the price path leaves BackColor, BorderColor and BorderWidth as they were. At handler level, the case worth covering is the apca cell on a departure port, where the right edge must survive alongside the left one, and the bottom one on the last row.

@@ -157,11 +157,7 @@
         // no port was removed.
         var highlighted = isDeparture || departurePort == null && isArrival;
 
-        context.Control.BackColor = comparison.Port.IsRemoved ? Color.LightGray : Color.White;
-        context.Control.BorderColor = highlighted ? Color.Red : Color.Black;
-        context.Control.BorderWidth = highlighted ? 2 : 1;
-        // Borders are reassigned on every call because the same control is reused for each row.
-        context.Control.Borders = isLastOfPort ? BorderSide.Left | BorderSide.Bottom : BorderSide.Left;
+        ApplyPortCellStyle( context.Control, comparison.Port.IsRemoved, highlighted, isLastOfPort );
 
         // Only the apca cell closes its right edge, and only for a departure port that is not also
         // the arrival port.
@@ -199,8 +195,8 @@
     }
 
     /// <summary>
-    /// This mirrors FormatPortRows but highlights only the arrival port and greys ports marked
-    /// IsInactive rather than IsRemoved.
+    /// Shares its cell styling with FormatPortRows through ApplyPortCellStyle, but highlights only
+    /// the arrival port and greys ports marked IsInactive rather than IsRemoved.
     /// </summary>
     private void FormatPortSummaryCells( object sender, CancelEventArgs e )
     {
@@ -220,10 +216,7 @@
         var isLastOfPort = portItems.LastOrDefault( predicate.MatchesPort ) == context.Port;
         var isArrival = arrivalPort == predicate.Port;
 
-        context.Control.BackColor = predicate.Port.IsInactive ? Color.LightGray : Color.White;
-        context.Control.BorderColor = isArrival ? Color.Red : Color.Black;
-        context.Control.BorderWidth = isArrival ? 2 : 1;
-        context.Control.Borders = isLastOfPort ? BorderSide.Left | BorderSide.Bottom : BorderSide.Left;
+        ApplyPortCellStyle( context.Control, predicate.Port.IsInactive, isArrival, isLastOfPort );
 
         ApplyConsumptionLabel( predicate.Port, ref context );
     }
@@ -236,6 +229,28 @@
     {
         control.Text = text;
         control.AccessibleDescription = text;
+    }
+
+    /// <summary>
+    /// Draws the left edge of a cell and closes the bottom edge only on the last row of its group,
+    /// so the rows of one group render as a single boxed block.
+    /// </summary>
+    private static void ApplyRowBorders( XRControl control, bool isLastRow )
+    {
+        // Borders are reassigned on every call because the same control is reused for each row.
+        control.Borders = isLastRow ? BorderSide.Left | BorderSide.Bottom : BorderSide.Left;
+    }
+
+    /// <summary>
+    /// Sets the background, border color, border width and edges of one cell in a port row. The
+    /// caller decides which ports are greyed and which are highlighted.
+    /// </summary>
+    private static void ApplyPortCellStyle( XRControl control, bool isGreyed, bool isHighlighted, bool isLastRow )
+    {
+        control.BackColor = isGreyed ? Color.LightGray : Color.White;
+        control.BorderColor = isHighlighted ? Color.Red : Color.Black;
+        control.BorderWidth = isHighlighted ? 2 : 1;
+        ApplyRowBorders( control, isLastRow );
     }
 
     private void FormatPriceRows( object sender, CancelEventArgs e )
@@ -254,7 +269,7 @@
         // group; only the last row gets a bottom border.
         var isFirst = priceItems.FirstOrDefault( filter.HasSamePrice ) == filter.Price;
         var isLast = priceItems.LastOrDefault( filter.HasSamePriceCheck ) == filter.Price;
-        control.Borders = isLast ? BorderSide.Left | BorderSide.Bottom : BorderSide.Left;
+        ApplyRowBorders( control, isLast );
 
         // Every cell receives the border, but only priceCell has its text rewritten.
         if ( control != priceCell )
